Loading the top ten list can leave listeners waiting forever. If the server reply lacks the item list tag or the bar that closes it, the load just stops and no loaded event is raised. There is also no limit on how long a request may hang. Calling the load again while one is running starts a second request and raises the event twice. A disabled manager can strand a load halfway through.

Every load should end exactly once with a true or false result. Overlapping requests should not happen, and callers should be able to tell that a load is in progress.

Today LoadTop10 simply calls StartCoroutine(loadTop10()) and returns. The coroutine builds a WWW request from the encoded query, yields on it, and then goes one of three ways. A request error logs and raises Top10LoadedEvent with false. A reply containing "error" does the same. Anything else is parsed. The parse looks for the "g|166|r|s|v|" tag and then for the next bar. If either is missing, it does a bare yield break. The comment there admits that the coroutine then ends without raising the event and that IsDataLoaded keeps its previous value.

That silent exit is the real hole. The event documentation promises that it is raised at most once per load, and "at most" is exactly what lets the malformed-reply path go quiet. From what I know of the program, Top10Button subscribes to Top10LoadedEvent when IsDataLoaded is false and waits for the callback. A reply such as "ok|nothing here" is not an error and has no tag, so that button gets no callback at all. A list that is cut off before its closing bar behaves the same way.

The second hole is that nothing records that a load is running. LoadingScreen calls LoadTop10 when IsDataLoaded is false, and other code may well do the same. If two callers do this before the first reply arrives, two coroutines run with two WWW requests. Each replaces m_itemIDs, and the event fires twice with true. A subscriber that unsubscribes in its handler is fine, but one that counts callbacks or starts work on each call is not. The bandwidth is wasted either way.

The third hole is that yield return productsRequest waits for as long as the request takes, with no upper bound. On a stalled connection the loaded event may not come for a very long time. Meanwhile the loading screen or button keeps waiting.

I want one rule: every load that LoadTop10 starts ends exactly once, with true or false. To make that hold, every exit from the coroutine goes through one private helper, finishLoad(bool). It clears the running flag and then raises the event. The two existing false branches, the true branch and the two malformed-reply exits all call it. So does the new timeout exit. The order inside the helper matters. The flag is cleared before the event is raised, so a handler that reacts to false by calling LoadTop10 again starts a fresh load instead of being ignored.

The running flag is a private bool m_isLoading, exposed read-only as IsLoading so a loading screen can show a spinner without subscribing. LoadTop10 returns at once when it is set. A caller that arrives mid-load gets no second request. If it has subscribed, it receives the single event of the load that is already running.

The flag must be set before StartCoroutine, not after. In Unity a coroutine runs synchronously inside StartCoroutine up to its first yield. With the new wait loop, a request that is already done, or has already failed, reaches finishLoad before StartCoroutine returns. If the flag were set afterwards, it would stay true forever and block every later load.

For the timeout I considered keeping yield return productsRequest and racing a second coroutine against it. That needs two coroutines that share state, which is more machinery than the problem deserves. Instead the wait becomes a loop on productsRequest.isDone with a deadline taken from Time.realtimeSinceStartup plus a new constant, s_requestTimeoutSeconds, set to 30. I use realtimeSinceStartup rather than Time.time so that a paused or rescaled game clock cannot stretch the wait. When the deadline passes, the loop logs, disposes the request so it stops using the connection, finishes with false and breaks. The request text is never touched after Dispose.

The malformed-reply paths keep their parsing exactly as it is. The tag search, the bar search, the Substring, the Split on spaces and the TryParse loop that turns unparsable pieces into 0 all stay untouched. Only the two bare yield break lines become blocks. Each logs a distinct message, calls finishLoad(false), then breaks. I considered pulling the parsing into its own method. It would read more cleanly, but it would move lines that callers rely on for the exact contents of ItemIDs, and nothing in this task needs that. The comment above the tag check currently says the event is not raised, so it has to be rewritten to say the load ends with false.

IsDataLoaded is deliberately left alone on every failure path, as it is today. A failed reload after an earlier success keeps the old ItemIDs and keeps IsDataLoaded true, so GetTop10List still serves the last good list. The comment that m_isDataLoaded is set only after the array is complete stays true, because finishLoad(true) comes after that assignment.

One more way a load can end is the component going away. Unity stops a GameObject's coroutines when the object is deactivated, but not when only the component is disabled. I add an OnDisable that does nothing when no load is running. Otherwise it calls StopAllCoroutines, so that disabling the component behaves like deactivating the object, and then logs a warning and finishes with false. Without this, deactivating the persistent holder mid-request would leave m_isLoading stuck at true and block every later LoadTop10, and subscribers would wait forever. One risk is that OnDisable also runs at teardown and raises the event then. Handlers probably already guard themselves; the Top10Button handler, for instance, checks that it still exists. I still think a false result at teardown beats a flag stuck at true.

Some things stay as they are: EncodeBlob, the URL and query format, the "error" substring check, the "Top 10 ERROR:" messages on the existing paths, GetTop10List and the Instance lookup. The successful path gives callers the same ItemIDs, IsDataLoaded and single true event as now. What callers will notice is new: an event on malformed, timed-out or interrupted loads; a LoadTop10 call during a running load no longer starting a request; and the IsLoading property. The event comment and the header comment both need rewriting to state this rule.

Two examples make the difference concrete. Take a reply whose text includes "g|166|r|s|v|12 34|". Today and after the change, ItemIDs becomes 12 and 34, IsDataLoaded becomes true and the event fires once with true; the only new effect is that IsLoading drops back to false. Now take the reply "ok" with LoadTop10 called twice in one frame. Today two requests go out, both coroutines hit the missing tag and exit, and no event ever fires. After the change one request goes out and the second call returns immediately. The missing tag then logs "Top 10 ERROR: The server reply holds no item list." and raises false exactly once. IsDataLoaded keeps its earlier value.

Tests should pin these cases down. A reply without the tag, and one with the tag but no closing bar, should each raise false exactly once and leave IsDataLoaded unchanged. Two LoadTop10 calls before the reply should give one event and leave IsLoading false afterwards. A handler that calls LoadTop10 from inside a false callback should start a new load. The existing expectations on ItemIDs and GetTop10List for good replies should still hold unchanged.

@@ -1,10 +1,13 @@
 /*
  * Fetches a top ten list of item IDs from a server on request and maps it to shop items. LoadTop10
  * starts a coroutine that sends an encoded query, cuts the space-separated IDs out of the reply,
- * stores them in ItemIDs, sets IsDataLoaded and raises Top10LoadedEvent with true; request or
- * server errors raise it with false. GetTop10List then resolves the stored IDs against the item
- * database. The single instance lives under the _Persistent Objects object and is found or created
- * on first use of Instance.
+ * stores them in ItemIDs, sets IsDataLoaded and raises Top10LoadedEvent with true. Request or
+ * server errors, a request that outlives the timeout, a reply without a complete item list and a
+ * manager disabled mid-load all raise it with false, so every load ends with exactly one event.
+ * Only one load runs at a time: IsLoading is true while it runs, and LoadTop10 calls made meanwhile
+ * start no second request. GetTop10List then resolves the stored IDs against the item database.
+ * The single instance lives under the _Persistent Objects object and is found or created on first
+ * use of Instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +21,15 @@
 	
 	private const string s_gameGGI = "YOUR_GAME_GGI";
 	
+	// Seconds of real time a request may take before the load gives up and reports failure.
+	private const float s_requestTimeoutSeconds = 30f;
+	
 	public delegate void Top10LoadedHandler(object sender, bool wasLoaded);
 	/// <summary>
-	/// Raised at most once per load, with false on a request or server error and with true after
-	/// ItemIDs is filled.
+	/// Raised exactly once for each load that LoadTop10 starts: with false on a request or server
+	/// error, a timeout, a reply without a complete item list or when the manager is disabled during
+	/// the load, and with true after ItemIDs is filled. LoadTop10 calls made while a load runs start
+	/// no second load; their callers receive the event of the running one.
 	/// </summary>
 	public event Top10LoadedHandler Top10LoadedEvent = null;
 	
@@ -31,6 +39,9 @@
 	private int[] m_itemIDs;
 	
 	private bool m_isDataLoaded = false;
+	
+	// True from the moment LoadTop10 starts a load until that load raises Top10LoadedEvent.
+	private bool m_isLoading = false;
 		
 	public static Top10Manager Instance
 	{
@@ -67,6 +78,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while a load started by LoadTop10 has not yet raised Top10LoadedEvent.
+	/// </summary>
+	public bool IsLoading
+	{
+		get
+		{
+			return m_isLoading;
+		}
+	}
+	
 	public bool IsDataLoaded
 	{
 		get
@@ -83,6 +105,19 @@
 	// Update is called once per frame
 	void Update ()
 	{
+	}
+	
+	// Unity stops this object's coroutines when it is deactivated but not when only the component
+	// is disabled. Stopping them here covers both cases, and ending the running load with false
+	// keeps listeners from waiting forever and lets a later LoadTop10 start a new load.
+	void OnDisable ()
+	{
+		if (!m_isLoading)
+			return;
+		
+		StopAllCoroutines();
+		Debug.LogWarning("Top 10 ERROR: The manager was disabled during a load.");
+		finishLoad(false);
 	}
 	
 	/// <summary>
@@ -145,10 +180,17 @@
 	}
 	
 	/// <summary>
-	/// Loads the top10 from the server.
+	/// Loads the top10 from the server. While a load is running, further calls start no second
+	/// request; Top10LoadedEvent is raised once when the running load ends.
 	/// </summary>
 	public void LoadTop10()
 	{
+		if (m_isLoading)
+			return;
+		
+		// Set before the coroutine starts, since its first part runs inside StartCoroutine and may
+		// already finish the load there.
+		m_isLoading = true;
 		StartCoroutine(loadTop10());
 	}
 	
@@ -160,20 +202,31 @@
 		// The query joins the game id and app version with bars before encoding, and the encoded
 		// text is appended to the URL.
 		WWW productsRequest = new WWW(s_serverURL +	EncodeBlob("g|166|i|" + s_gameGGI + "|ver|" + VersionNumber.Instance.GetVersion()));
-        yield return productsRequest;
+		// Waits frame by frame on real time, so a paused or rescaled game clock cannot stretch the
+		// timeout. A request that runs past it is disposed and never read afterwards.
+		float deadline = Time.realtimeSinceStartup + s_requestTimeoutSeconds;
+		while (!productsRequest.isDone)
+		{
+			if (Time.realtimeSinceStartup > deadline)
+			{
+				Debug.LogError("Top 10 ERROR: The request timed out.");
+				productsRequest.Dispose();
+				finishLoad(false);
+				yield break;
+			}
+			yield return null;
+		}
 		
         if (productsRequest.error != null)
 		{
             Debug.LogError("Top 10 ERROR:" + productsRequest.error);
-			if(Top10LoadedEvent != null)
-				Top10LoadedEvent(this, false);
+			finishLoad(false);
 		}
 		else if(productsRequest.text.Contains("error"))
 		{
             // Any reply whose text contains "error" anywhere is treated as a server failure.
             Debug.LogError("Top 10 ERROR: The server returned an error.");
-			if(Top10LoadedEvent != null)
-				Top10LoadedEvent(this, false);
+			finishLoad(false);
 		}
 		else
 		{			
@@ -181,15 +234,25 @@
 			
 			//search for the items tag in the product list
 			int tagStart = productsRequest.text.IndexOf(startSectionTagBase64);
-			// If the tag, or the bar closing the list, is missing, the coroutine ends without
-			// raising the event and IsDataLoaded keeps its previous value.
-			if(tagStart == -1) yield break;
+			// If the tag, or the bar closing the list, is missing, the load ends by raising the
+			// event with false and IsDataLoaded keeps its previous value.
+			if(tagStart == -1)
+			{
+				Debug.LogError("Top 10 ERROR: The server reply holds no item list.");
+				finishLoad(false);
+				yield break;
+			}
 			
 			// Skips past the tag so the substring holds only the text up to the next bar, which is
 			// the ID list.
 			tagStart += startSectionTagBase64.Length;
 			int tagEnd = productsRequest.text.IndexOf("|", tagStart);
-			if(tagEnd == -1) yield break;
+			if(tagEnd == -1)
+			{
+				Debug.LogError("Top 10 ERROR: The item list in the server reply is not closed.");
+				finishLoad(false);
+				yield break;
+			}
 						
 			string itemString = productsRequest.text.Substring(tagStart, tagEnd - tagStart);
 			string[] items = itemString.Split(' ');
@@ -211,10 +274,22 @@
 			// filled ItemIDs.
 			m_isDataLoaded = true;
 
-			if(Top10LoadedEvent != null)
-				Top10LoadedEvent(this, true);
+			finishLoad(true);
 		}
     }
+	
+	/// <summary>
+	/// Ends the running load and tells listeners whether it filled ItemIDs. Every way out of a
+	/// load goes through here, so the event is raised exactly once per load.
+	/// </summary>
+	private void finishLoad(bool wasLoaded)
+	{
+		// Cleared before the event is raised so a handler may start a new load at once.
+		m_isLoading = false;
+		
+		if(Top10LoadedEvent != null)
+			Top10LoadedEvent(this, wasLoaded);
+	}
 			
 	/// <summary>
 	/// Maps the requested item IDs to an item list.
